Running the company import again never refreshes companies that were imported before. Once a source company is matched to a target row by its import GUID, later changes to its name, country, customer number or business unit in the source are ignored. The target keeps stale details for good, even though an update command is already built and passed to the adapter. Re-running the import should bring those details up to date. The target's own home company must be left exactly as it is. Companies whose details have not changed should cause no database writes.

Today UpdateServerCompanyDetails walks the source view, gives every company with a customer number a GUID, and asks CompanyExists whether that GUID is already in the target view. When it is not, a new row goes into the target table. When it is, nothing happens at all. The doc comment on the method says so outright: a company already in the target is not changed even if its name differs. StartImport still hands both UpdateCmd() and InsertCmd() to m_OBDAtarget.Update. Because the loop never touches a loaded row, the UPDATE statement has nothing to work on and only the inserts ever run.

The cause is that matching is used only as a yes/no question. CompanyExists turns the DataView.Find index into a bool, so the loop throws away the one thing it needs to change the matched row: where that row is. My plan is to keep the index. I will add a FindCompany helper that returns the Find result as it is, and CompanyExists becomes a thin wrapper over it so its meaning stays the same. The loop then takes the insert path when the index is negative. Otherwise it takes targetTable[index].Row and hands it, with the source row, to a new UpdateCompanyRow method.

UpdateCompanyRow copies the same four details that the insert path fills: CompanyName, CountryID (run through DBUtilities.ConvertCountryIDs exactly as on insert), CustomerNumber and BusinessUnitID. The with-job-types source query selects exactly these columns plus CompanyID and CompanyGUID, so both query shapes supply everything the refresh reads. I leave CompanyGUID alone, since it is the match key. I leave ImportID alone too, since the source CompanyID of a company matched by GUID should not move. Notes and ImportGUID stay as loaded from the target, because the source has no say over them.

I could simply assign every column on every matched row. I do not, because DataRow marks itself Modified on assignment whether or not the value really differs. Then every re-import would send one UPDATE per company, even when nothing changed. So each column goes through a small CopyIfDifferent helper. It converts the current and the wanted value with DBUtilities.ConvertToString and compares them ordinally, and it assigns only when they differ. A matched company whose details agree leaves its row in whatever state QueryDT loaded it in, which is probably Unchanged. Update, which most likely wraps a standard data adapter, skips such rows.

Using ConvertToString on both sides has a side effect on null columns. A target column that is NULL and a source value that is NULL or empty both probably convert to an empty string, so they count as equal and no write happens. New rows already store the ConvertToString form, so rows this import created earlier compare on the same terms. The ordinal compare is deliberate: a change only in letter case in the source is copied across, which is what a refresh should do.

The home company needs special care. FindHomeCompany writes the target home company's own GUID into the source side table for the source company with the same customer number. That is precisely so the loop finds it in the target and does not add it again. With the refresh in place, that link would make the source's spelling of the home company overwrite the target's own record. The home company's details in the target are the authoritative ones. So UpdateCompanyRow returns early when the target row's CompanyID equals m_homeCompanyID. With the default of -1 this matches no loaded row unless a target company has CompanyID -1, which fits how FindHomeCompany already treats -1.

There is a second early return, for rows in the Added state. The existing comment in StartImport points out that rows added during the loop enter the sorted target view, so a GUID that appears twice in the source is added only once. Today that means the first source row's data wins. Without a guard, the second source row would now find the freshly added row and overwrite it, and the last row would win instead. Skipping Added rows keeps the present result for that case. It also keeps UpdateCompanyRow away from rows whose CompanyID is still DBNull, which ConvertToInt would otherwise have to interpret.

Changing the matched row while the loop continues is safe. The target view is sorted on CompanyGUID, and none of the four copied columns is the sort key, so indexes from later Find calls are unaffected. The default row state filter of a DataView includes modified rows, so a modified row stays findable. The view being iterated is the source view, which no part of the refresh touches.

Here is a worked example. Take a source row with CompanyID 12, CustomerNumber "C100", CompanyName "New Name" and a stored GUID G. The target holds CompanyID 7 with GUID G and CompanyName "Old Name". Under the present lines, Find returns 0 for G, CompanyExists answers true, and the loop moves on. The target keeps "Old Name" and Update sends nothing for row 7. Under the new lines, FindCompany returns 0 and UpdateCompanyRow sees that CompanyID 7 is not the home company and that the row is not Added. CopyIfDifferent finds "Old Name" differs from "New Name" and assigns it, and the other three columns match and are left alone. The row becomes Modified. Update then runs UpdateCmd with @CompanyName "New Name", @CompanyID 7 and the loaded values for the rest.

A second example covers the home company. HomeCompanyID is 3, and target row 3 has customer number "H1" and GUID H. FindHomeCompany finds source company 5 for "H1" and stores H for it. In the loop, source row 5 matches target row 3. Today that is a no-op, and under the new lines it is still a no-op, because CompanyID 3 equals m_homeCompanyID. Any other matched company with identical details also produces no write, both before and after.

UpdateCmd's parameter sizes now matter for real traffic: 255 characters for CompanyName, 3 for CountryID, 10 for CustomerNumber and 20 for BusinessUnitID. These limits already applied to inserts. A refreshed value is cut to the same length an insert would store, so the two paths agree. The comparison runs before that cut, so a source value longer than a limit is still judged different and is sent again on every run. I accept this as an edge case, because trimming on the client would duplicate limits that belong to the command.

Several comments become false and must be mended. The file header says the loop only adds rows. The doc on UpdateServerCompanyDetails says existing companies are never changed. The comment in StartImport says Update writes back only the rows added in memory. The sorting comment names CompanyExists as the Find user. The note on m_homeCompanyID should also say that the refresh skips the home row, and the UpdateCmd doc should say when that command now runs. The public surface stays as it is. DBUpdate builds the importer, sets its source, target, job types and home company ID, and calls StartImport. None of that changes, and the progress events keep the same counts and order.

A test should pin down five things. First, a matched company with a changed name ends with its target row Modified and carrying the source name. Second, a matched company with identical details stays Unchanged. Third, the row whose CompanyID equals HomeCompanyID is untouched even when the linked source company's name differs. Fourth, a source GUID that appears twice still produces one added row carrying the first row's data. Fifth, a null target BusinessUnitID against an empty source value causes no modification.

@@ -1,11 +1,14 @@
 /*
- * Copies companies from the source database into the target's CompanyDetails table. Companies are
+ * Copies companies from the source database into the target's CompanyDetails table and keeps the
+ * companies copied by earlier imports up to date. Companies are
  * matched by a GUID that the source keeps in its CompanyDetails_Import side table. StartImport
  * first links the target's home company to its source counterpart by customer number, then loads
  * both company lists into DataViews sorted by that GUID. UpdateServerCompanyDetails walks the
  * source view and gives each company with a customer number a GUID, writing any new one back to
- * the source. It adds an in-memory target row for every GUID the target lacks, and the final
- * adapter Update writes those rows with the commands from InsertCmd and UpdateCmd.
+ * the source. It adds an in-memory target row for every GUID the target lacks. For every GUID the
+ * target already has, it copies the source's name, country, customer number and business unit
+ * onto the target row where they differ, except on the target's home company. The final adapter
+ * Update inserts the added rows with InsertCmd and writes the changed rows with UpdateCmd.
  */
 using System;
 using System.Data;
@@ -36,7 +39,9 @@
 
 		/// <summary>
 		/// -1 until set. FindHomeCompany queries with it as given, so with -1 it links nothing
-		/// unless a target company has CompanyID -1.
+		/// unless a target company has CompanyID -1. UpdateServerCompanyDetails never refreshes the
+		/// target row with this CompanyID, because the home company's own details take precedence
+		/// over those of the source company it is linked to.
 		/// </summary>
 		private int m_homeCompanyID;
 
@@ -96,14 +101,17 @@
 			DataTable targetTable = m_OBDAtarget.QueryDT("select * from CompanyDetails order by CompanyID", true);
 			targetTable.TableName = "TargetCompanyDetails";
 			DataView targetTableView = new DataView(targetTable);
-			// Sorted on CompanyGUID so CompanyExists can use DataView.Find. Rows added to
+			// Sorted on CompanyGUID so FindCompany can use DataView.Find. Refreshing a matched row
+			// never changes CompanyGUID, so the order stays valid during the loop. Rows added to
 			// targetTable during the loop enter this view too, so a GUID that appears twice in the
 			// source is added only once.
 			targetTableView.Sort = "CompanyGUID";
 
 			this.UpdateServerCompanyDetails(sourceTableView, targetTableView);
-			// Writes back the rows added in memory. The SQL parameters are bound to DataTable
-			// columns by name, so targetTable's column names must match them.
+			// Writes back the rows added in memory through InsertCmd and the existing rows whose
+			// details changed through UpdateCmd. Rows left unchanged are not sent. The SQL
+			// parameters are bound to DataTable columns by name, so targetTable's column names
+			// must match them.
 			m_OBDAtarget.Update(targetTable, null, UpdateCmd(), InsertCmd());
 		}
 
@@ -199,9 +207,10 @@
 			return obdCmd;
 		}
 		/// <summary>
-		/// Only adds companies. A company already in the target, matched by GUID, is not changed
-		/// here even if its name differs. Source rows with no CustomerNumber are skipped entirely
-		/// and get no GUID.
+		/// Adds companies the target lacks and refreshes those it already has, matched by GUID.
+		/// For an existing company the name, country, customer number and business unit are
+		/// copied from the source where they differ; the home company is never changed. Source
+		/// rows with no CustomerNumber are skipped entirely and get no GUID.
 		/// </summary>
 		private void UpdateServerCompanyDetails(DataView sourceTable, DataView targetTable)
 		{
@@ -224,7 +233,8 @@
 					// May write a new GUID to the source database. The view being iterated is
 					// unaffected, since only the database changes.
 					Guid guid = GetGUID(dr["CompanyGUID"], companyID);
-					if( !CompanyExists(guid, targetTable) )
+					int targetIndex = FindCompany(guid, targetTable);
+					if( targetIndex < 0 )
 					{
 						DataRow newRow = targetTable.Table.NewRow();
 						newRow["CompanyName"]		= DBUtilities.ConvertToString(dr["CompanyName"]);
@@ -237,6 +247,11 @@
 						newRow["ImportID"]			= companyID;
 						targetTable.Table.Rows.Add(newRow);
 					}
+					else
+					{
+						// The company was imported before; bring its details up to date.
+						this.UpdateCompanyRow(dr, targetTable[targetIndex].Row);
+					}
 				}
 			}
 		}
@@ -246,13 +261,51 @@
 		/// </summary>
 		private static bool CompanyExists( Guid companyGUID, DataView targetTable )
 		{
-			bool exists = true;
-			int index = targetTable.Find(companyGUID);
-			if( index < 0 ) 
-			{
-				exists = false;
-			}
-			return exists;
+			return FindCompany(companyGUID, targetTable) >= 0;
+		}
+		/// <summary>
+		/// Returns the index of the target row with this GUID in the sorted view, or -1 when the
+		/// target does not have the company yet.
+		/// </summary>
+		private static int FindCompany( Guid companyGUID, DataView targetTable )
+		{
+			return targetTable.Find(companyGUID);
+		}
+		/// <summary>
+		/// Copies the source details onto a target row that was matched by GUID. Each value is
+		/// compared first, so a row whose details already agree keeps its state and the adapter
+		/// sends no UPDATE for it. The home company is left alone, and so are rows added earlier
+		/// in this import: they only match again when the source holds the same GUID twice, and
+		/// the first source row keeps its data, as before.
+		/// </summary>
+		private void UpdateCompanyRow(DataRowView source, DataRow target)
+		{
+			if( target.RowState == DataRowState.Added )
+			{
+				return;
+			}
+			if( DBUtilities.ConvertToInt(target["CompanyID"]) == m_homeCompanyID )
+			{
+				return;
+			}
+			CopyIfDifferent(target, "CompanyName", DBUtilities.ConvertToString(source["CompanyName"]));
+			CopyIfDifferent(target, "CountryID", DBUtilities.ConvertCountryIDs(DBUtilities.ConvertToString(source["CountryID"])));
+			CopyIfDifferent(target, "CustomerNumber", DBUtilities.ConvertToString(source["CustomerNumber"]));
+			CopyIfDifferent(target, "BusinessUnitID", DBUtilities.ConvertToString(source["BusinessUnitID"]));
+		}
+		/// <summary>
+		/// Assigns the value only when its string form differs from the column's current one.
+		/// Assigning an equal value would still mark the row Modified and cause a needless UPDATE.
+		/// The comparison is ordinal, so a change of letter case alone is copied too.
+		/// </summary>
+		private static void CopyIfDifferent(DataRow row, string column, object value)
+		{
+			string current = DBUtilities.ConvertToString(row[column]);
+			string wanted = DBUtilities.ConvertToString(value);
+			if( string.CompareOrdinal(current, wanted) != 0 )
+			{
+				row[column] = value;
+			}
 		}
 		/// <summary>
 		/// Returns the stored import GUID, or makes a new one and saves it to the side table. That
@@ -293,7 +346,9 @@
 			}
 		}
 		/// <summary>
-		/// Parameter sizes limit how much text is sent to the server, for example 255 characters for
+		/// Runs for existing companies whose details the import refreshed. Every column is written
+		/// from the row, so Notes, ImportID and ImportGUID go back as they were loaded. Parameter
+		/// sizes limit how much text is sent to the server, for example 255 characters for
 		/// CompanyName and 3 for CountryID.
 		/// </summary>
 		private static SqlCommand UpdateCmd()
